When a restore into a user-store token fails part way, the error result carries only the exception message. The administrator cannot tell that the existing container of that name has already been deleted, or that the backup did go in and only the work after it failed. These cases need different follow-up. The error text should say, after the original message, when the old container is already gone, or when the backup is already restored but its certificate may be missing from the personal store. Failures where neither has happened should keep today's text, and success results should not change.

The catch block builds an ErrorSyncCommandResult with the command, its three identifiers and ErrorInfo, which is set to ex.Message and nothing more. That is enough when the command fails before it has touched anything. It is not enough here, because for a user-store token the handler changes the machine in steps, and an exception can land between two of them. The result then looks the same whether nothing has happened, or the old container is gone, or the restore is essentially done.

The first such point is the call to DeleteContainer. The container whose Name equals the command's ContainerName is removed, and anything that throws afterwards leaves the user without it. The second is the user-store branch guarded by cert != null: by then a restored certificate is in hand, and what remains is building the X509Certificate2, opening the My store of the current user and placing the copy there. An exception at that stage is reported as a failed command, although the backup itself is already in place.

Take a command with ContainerName "user-sign" whose container exists and is deleted, followed by an import that throws with the message "Bad password". Today ErrorInfo is "Bad password", which reads as if the user could simply carry on with the old keys. With the new lines it becomes "Bad password (the existing container 'user-sign' was already deleted)". If instead opening the store throws "Access is denied.", today's text is just that sentence. The new one is "Access is denied. (the backup was already restored, but its certificate may be missing from the current user's personal store)".

I could try to avoid the partial state by deleting the container later or by rolling back. The container is looked up by the very name the command asks for, and the restore probably writes into that same name, so moving the deletion risks a clash. Undoing it would need a copy of the old keys, which the handler most likely has no right or means to take. Reporting what has happened is the modest step, and it leaves the order of operations alone.

Two locals declared before the try are enough to carry the progress into the catch: deletedContainer, a string that stays null until the deletion returns, and restored, a bool set as the user-store copy begins. I set the first only after DeleteContainer comes back, so the text never claims a deletion that threw. The wording sits in one private helper, BuildErrorInfo, which keeps the catch block readable. New fields on the result object would be cleaner to consume, but that type lives elsewhere and whatever receives it would have to change as well.

When both things are true, the restored wording wins. A deleted container that has since been replaced by the restored one is no longer news, and mentioning it would alarm the reader for no reason. I say the certificate "may be missing" because the flag stays set until the method ends: the copy may already be there, found by thumbprint or just added, if something later throws. The original message always comes first and unaltered, and the parentheses read acceptably whether or not it ends with a full stop.

With neither local set, the helper returns the message as it is, so a failure before the deletion reports exactly what it reports today. HandlersRegistrar creates the handler with its parameterless constructor and registers it by full type name, and neither of those is affected. What still has to be checked is whether anything compares ErrorInfo with a fixed string; it is probably only displayed or stored. The new wording is plain English in the code, since adding localised entries would reach beyond this class.

Tests should pin down four cases with a fake crypto service. A failure before any deletion gives the bare exception message. A failing import after a matching container was deleted names that container. A failing import with no matching container gives the bare message again. A certificate whose Body cannot be parsed, on a user-store token, gives the restored wording and does not mention the deletion, even if one took place. In each case the command and the three identifiers should still be on the result.

@@ -5,7 +5,8 @@
  * and copies the restored certificate into the current user's personal store unless a copy with
  * that thumbprint is already there. Any exception along the way, including a missing provider or
  * an import that yields no certificate, becomes an error result carrying the command's identifiers
- * and the exception message.
+ * and the exception message. If the old container was already deleted by then, or the backup was
+ * already restored to a user-store token, the error text says so after the exception message.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         public TokenCommandResult Execute(ITokenCommandHandlerContext context)
         {
             TokenCommandResult res;
+
+            // How far a user-store restore has got. The catch block needs both to tell what a
+            // failed command has already changed.
+            string deletedContainer = null;
+            bool restored = false;
+
             var importCertBackupCommand = context.Command as ImportCertBackupCommand;
             
             try
@@ -64,6 +71,9 @@
                     if (container != null)
                     {
                         context.CryptoService.DeleteContainer(token, container);
+                        // Recorded only once the deletion has returned, so that a deletion which
+                        // itself fails is not reported as done.
+                        deletedContainer = importCertBackupCommand.ContainerName;
                     }
                 }
 
@@ -84,6 +94,10 @@
 
                 if (UserStoreSyncHelper.IsUserStore(importCertBackupCommand.TokenId) && cert != null)
                 {
+                    // From here on the backup is in place, and a failure concerns only the
+                    // remaining work on the personal store copy.
+                    restored = true;
+
                     X509Certificate2 x509 = new X509Certificate2(cert.Body);
                     X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                     store.Open(OpenFlags.ReadWrite);
@@ -112,13 +126,14 @@
             }
             catch(Exception ex)
             {
-                // The failed command itself is attached alongside its identifiers, and only the
-                // exception message is kept as ErrorInfo.
+                // The failed command itself is attached alongside its identifiers. Of the
+                // exception only the message is kept, followed in ErrorInfo by a remark on what
+                // the command had already changed, if anything.
                 var errCommandResult = new ErrorSyncCommandResult() {Command = importCertBackupCommand};
                 errCommandResult.ConnectorId = importCertBackupCommand.ConnectorId;
                 errCommandResult.TokenId = importCertBackupCommand.TokenId;
                 errCommandResult.TokenObjectInternalId = importCertBackupCommand.TokenObjectInternalId;
-                errCommandResult.ErrorInfo = ex.Message;
+                errCommandResult.ErrorInfo = BuildErrorInfo(ex.Message, deletedContainer, restored);
 
                 res = errCommandResult;
                 return res;
@@ -127,5 +142,21 @@
 
         [Trace(Include = Member.All)]
         public Type SupportedCommandType { get { return m_SupportedCommandType; } }
+
+        /// <summary>
+        /// Adds to the exception message what the failed command had already changed. A completed
+        /// restore takes precedence over the deletion, because the restored container has then
+        /// replaced the deleted one. With nothing changed the message is returned as it is.
+        /// </summary>
+        private static string BuildErrorInfo(string message, string deletedContainer, bool restored)
+        {
+            if (restored)
+                return string.Format("{0} (the backup was already restored, but its certificate may be missing from the current user's personal store)", message);
+
+            if (deletedContainer != null)
+                return string.Format("{0} (the existing container '{1}' was already deleted)", message, deletedContainer);
+
+            return message;
+        }
     }
 }
